The start button on a survey's section page is enabled as soon as the questions are drawn, but the answers request is still running then. A click before the answers arrive reads the first question, which may already be answered. A later click adds the answer count on top and skips an unanswered question. The button should stay disabled until the answers request has finished, whether or not it succeeded.

The page makes three requests in a chain. The question callback sends the answers request before it parses the questions, then posts DrawSectionList to the main thread. DrawSectionList hides the spinner and sets btn_Start.IsEnabled to true at once. Nothing ties enabling the button to the answers request, so the button can be clickable while l_SurveyAnswers is still null. The click handler adds the answer count only once, and only when the list is non-null. That guard was meant to cope with late answers, but it shifts the error instead of removing it.

Take a survey with 10 questions and 3 recorded answers. Today, if the user clicks before the answers land, NextUnansweredQuestion reads index 0, an answered question, and leaves i_questionnumber at 1. When the answers arrive, the next click adds 3, reads index 4 and leaves the counter at 5. Index 3, the first unanswered question, is never visited. With the change, the button stays disabled until the answers callback has run. The first click then adds 3, reads index 3 and leaves the counter at 4, which is what the NextUnansweredQuestion comment already describes.

I keep a flag that says the answers request has returned, and I set it on the main thread in the answers callback. It goes after the try/catch, so both success and failure count as finished. If the parse fails, l_SurveyAnswers stays null and the click adds nothing, the same as today. DrawSectionList sets IsEnabled to that flag instead of true. If the answers return after the list is drawn, the callback runs DrawSectionList again on the main thread. I check whether l_SurveySectionsToDraw is non-null to know if it has been drawn. DrawSectionList already rebuilds its list from scratch on each call, so a second pass is harmless. It also keeps DrawSectionList as the single place that enables the button, as the constructor summary says.

The other way, suggested by the existing b_answersCounted guard, is to make the click handler correct the counter after the fact. It would have to work out how many clicks came before the answers. That is fragile, and the questions shown in the meantime would still be wrong. Another option is to flip the button directly from the answers callback, but that adds a second place that enables it. Both the flag and l_SurveySectionsToDraw are only touched on the main thread, so their order needs no locking. If the question step fails, the list is never drawn and the button stays disabled, as before.

Several comments depend on the old timing, and they need to change: the file header, the note in the click handler about a later click adding the count, and the note in the question callback that the answers may finish after the button is enabled. A test should cover both arrival orders and a failed answers request. In each case the button should be disabled until the answers callback has run. The first click should then read the index equal to the answer count, or 0 after a failure.

@@ -4,8 +4,9 @@
  * the top row, and the list with a spinner over it goes in the bottom row; the constructor then
  * requests the sections. Each data callback starts the next request: sections first, then
  * questions, then answers. The answers request is sent before the question list is read. Once the
- * questions arrive, the section list is drawn on the main thread and the button is enabled, and
- * each click then advances i_questionnumber through l_SurveyQuestionToDraw.
+ * questions arrive, the section list is drawn on the main thread; the button is enabled only when
+ * the answers request has also finished, and each click then advances i_questionnumber through
+ * l_SurveyQuestionToDraw.
  */
 using System;
 using Xamarin.Forms;
@@ -207,8 +208,8 @@
 
         private void Btn_Start_Clicked(object sender, EventArgs e)
         {
-            // If the answers have not arrived yet, nothing is added and the flag stays false, so a
-            // later click adds the count instead.
+            // The button is only enabled once the answers request has finished, so a null list
+            // here means that request failed and nothing is added to the counter.
             if (l_SurveyAnswers != null && !b_answersCounted)
             {
                 i_questionnumber = i_questionnumber + l_SurveyAnswers.Count();
@@ -262,7 +263,7 @@
             try
             {
             // The answers request is sent before this result is parsed, so it runs alongside the
-            // drawing and may finish after the button is enabled.
+            // drawing; the button stays disabled until it has finished as well.
             DataManager.DataAccess.CallProcedure(DataManager.SessionId, "Get_Generic_SurveyAnswer", new List<Bravatec.Xamarin.Forms.Param>
                 {
                     new Bravatec.Xamarin.Forms.Param("Id ", null),
@@ -302,13 +303,32 @@
             {
                 DataManager.GenericFaultHandling(ex);
             }
-        }
+
+            // Whether the parse worked or not, the request is over. If the sections are already
+            // drawn, they are drawn again so that the start button is enabled now; otherwise
+            // DrawSectionList enables it when the questions arrive.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                b_answersReturned = true;
+                if (l_SurveySectionsToDraw != null)
+                {
+                    DrawSectionList();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Set on the main thread once the answers request has returned, successfully or not.
+        /// </summary>
+        private bool b_answersReturned = false;
 
         private void DrawSectionList()
         {
             ai_Loading.IsRunning = false;
             ai_Loading.IsVisible = false;
-            btn_Start.IsEnabled = true;
+            // A click before the answers are in would read from index 0 and then have the answer
+            // count added on top, skipping questions, so the button waits for them.
+            btn_Start.IsEnabled = b_answersReturned;
 
             l_SurveySectionsToDraw = new List<SurveySectionList>();
             // Sections are shown in ascending Order, and l_SurveySectionsToDraw is rebuilt from
